The send and inquiry handlers in the main form are hard to read. Both fetch the tax configuration with the same inline expression. The send handler packs row selection and ordering, the retry-safe transaction and the replacement of an invoice's previous record into one long block. The send states 1, 2 and 3 appear as bare numbers in three places, even though they must match each other exactly. I want both handlers restructured so they read as a short sequence of named steps. The behaviour must stay exactly the same: the same serial order, transaction boundaries, save order and stored state values.

Both click handlers start by getting the tax configuration, and each does it with its own copy of Service<CnfTaxService>().GetListCnfTaxDto().First(). The send handler keeps the result in a variable. The inquiry handler passes it straight into TaxApi. The rule that only the first configuration row counts, and that First throws when the table is empty, is explained only at the send site. A named accessor that both handlers call puts that rule and its comment in one place.

The send loop's foreach header holds the entire selection pipeline on one line. It casts the selected grid rows, takes their bound ViewHeadreSendInvoiceToGovTax items and sorts them by kh_for and then factor. The ordering is what fixes the serial order, so it matters, but it hides inside the loop header. I will move it into a method that returns the ordered invoices, and the comment about sorting goes with it. The result stays a lazy LINQ sequence, as it is now. OrderBy buffers everything on first enumeration in both versions, so the order and the moment the selected rows are read do not change.

The largest part of the handler is the body that runs inside context.Database.CreateExecutionStrategy().Execute. It opens a transaction and looks up the invoice's existing FactorHeaderGovTax by kh_for and factor. If that record exists, it clears both keys and saves, so that the one-to-one unique index is free. Then it adds the new record, writes the serial back into the CnfTax row, saves again and commits. Two separate concerns are mixed together here. One is the execution-strategy and transaction plumbing that EnableRetryOnFailure requires. The other is the domain step of detaching the previous record. I will split them into two helpers.

The transaction helper takes the context and an Action. Inside Execute it begins the transaction, runs the action, calls SaveChanges and commits. It uses the Action overload of Execute, which the current statement lambda already uses. The Persian comment that explains why the transaction must sit inside the strategy moves into this helper. On a retry the strategy runs the whole lambda again, as it does now. The action runs again inside a fresh transaction, including the lookup of the previous record.

The second helper finds the previous record, clears kh_for and factor, saves if there was one, and returns it. If there was none it returns null. The caller still reads parent?.ID for ParentFactorHeaderGovTaxID. The comment about the unique index moves with the helper, and I will adjust its wording a little so it says the caller adds the new record afterwards. With both helpers in place, the loop's transactional part shrinks to three statements: detach the previous record, add the new one, and set the CnfTax serial.

I considered a larger helper that would build and add the whole new FactorHeaderGovTax too. That would need typed parameters for the serial, the API answer and the invoice header. The loop only ever names those types through var, and the serial is an arithmetic result that is cast to long elsewhere. Declaring those types would mean guessing at library and service signatures. So the object initializer stays inline in the lambda, where var inference keeps working and its lines keep their indentation.

The state numbers are the other duplication. A new record is written with TaxBillSendState = 1. The inquiry filters on TaxBillSendState == 1 and then writes 2 or 3. Nothing but the comments ties those literals together. Three byte constants on the form, for sent, success and failed, make the link explicit. Because the constants are compile-time values, EF Core inlines the one in the Where filter just as it inlines the literal now. The generated SQL keeps comparing against 1. The inquiry assignment becomes a conditional between two byte constants. Its result is already a byte, so the explicit cast is no longer needed. The comments that name 1, 2 and 3 stay accurate because the constants carry exactly those values, and the stored values do not change.

The order of database operations has to stay identical, because the unique index depends on it. Today the sequence for an invoice already sent is: find the parent, null its keys, SaveChanges, Add the new record, update CnfTax, SaveChanges, Commit. After the split, the action runs the find, the null-out, the first SaveChanges, the Add and the CnfTax update. The transaction helper then runs the final SaveChanges and the Commit. The sequence is the same, and so is the transaction that holds it.

Take an example where the user selects the invoice with kh_for 5 and factor 12 first and the one with kh_for 3 and factor 40 second. Today the foreach header sorts them to (3, 40) and then (5, 12). The extracted selector runs the same Cast, Select, OrderBy and ThenBy chain, so (3, 40) is still sent first. Suppose (3, 40) already has a send record. Today that record's kh_for and factor become null and are saved, and the new record gets ParentFactorHeaderGovTaxID set to the old record's ID and state 1. After the change the detach helper does the same and returns that record, and the new record is stored with SendStateSent, which is 1.

For the inquiry, take a pending row whose answer has status "SUCCESS". It gets state 2 before and after the change, and any other status gives 3 before and after. The single SaveChanges after the loop stays where it is, so a failing inquiry call still leaves none of that click's updates saved. The inquiry handler gains only the shared configuration accessor and the constants. I am not moving its save into the transaction helper. That would wrap it in the execution strategy and an explicit transaction it does not have today, and that is a behaviour change this refactor should not make.

The edge cases are the ones already handled. An empty selection yields an empty sequence and just reaches ShowGrids. An empty CnfTax table still throws from First, now inside the shared accessor, and the exception reaches the handler in the same way. An invoice with no previous record makes the detach helper return null without calling SaveChanges, so ParentFactorHeaderGovTaxID stays null as before. The new helpers are private, and the constructor signature is unchanged, so the startup code that constructs FrmMain with a database DTO and the test that finds the single open FrmMain are unaffected. The file relies on implicit usings for System and LINQ, so IEnumerable and Action need no new imports.

A test should pin down the save order for an invoice sent twice. The first record must end with null kh_for and factor, and the second must point to it through ParentFactorHeaderGovTaxID with state 1. A test should also check that a mixed selection is sent in kh_for and factor order, and that an inquiry sets exactly 2 for "SUCCESS" and 3 for anything else.

@@ -28,6 +28,11 @@
     public partial class FrmMain : Form
     {
         private readonly ServiceProvider _provider;
+
+        // Values of TaxBillSendState: sent but not yet answered, accepted, rejected.
+        private const byte SendStateSent = 1;
+        private const byte SendStateSuccess = 2;
+        private const byte SendStateFailed = 3;
 
         public FrmMain(AssistantTaxDataBaseDto databaseDto)
         {
@@ -74,15 +79,20 @@
 
         private TaxApiService TaxApi(CnfTaxDto cnfTax) => new TaxApiService(cnfTax.clientId, cnfTax.baseUrl, cnfTax.privateKey);
 
+        // Only the first configuration row is used; First throws if the CnfTax table is empty.
+        private CnfTaxDto FirstCnfTax() => Service<CnfTaxService>().GetListCnfTaxDto().First();
+
+        // Sorting by kh_for and then factor fixes the serial order, whatever order the rows
+        // were selected in.
+        private IEnumerable<ViewHeadreSendInvoiceToGovTax> SelectedInvoices() =>
+            dgvInvoices.SelectedRows.Cast<DataGridViewRow>().Select(r => (ViewHeadreSendInvoiceToGovTax)r.DataBoundItem).OrderBy(p => p.kh_for).ThenBy(p => p.factor);
+
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Only the first configuration row is used; First throws if the CnfTax table is empty.
-            var cnfTax = Service<CnfTaxService>().GetListCnfTaxDto().First();
+            var cnfTax = FirstCnfTax();
             var api = TaxApi(cnfTax);
             var context = Service<DBContext>();
-            // Sorting by kh_for and then factor fixes the serial order, whatever order the rows
-            // were selected in.
-            foreach (var invoice in dgvInvoices.SelectedRows.Cast<DataGridViewRow>().Select(r => (ViewHeadreSendInvoiceToGovTax)r.DataBoundItem).OrderBy(p => p.kh_for).ThenBy(p => p.factor))
+            foreach (var invoice in SelectedInvoices())
             {
                 // The maximum is read again on each pass. Because the previous pass has already
                 // committed its serial, the selected invoices get consecutive numbers: for
@@ -93,21 +103,9 @@
                 var record = Service<InvoiceDtoService>().GetListInvoiceDto(taxid, serial, invoice.kh_for, invoice.factor);
                 var answer = api.SendInvoices(record).First();
                 var header = record[0].header;
-                // با بازخوانی خودکار (EnableRetryOnFailure) تراکنش باید درون راهبرد اجرای context باشد
-                context.Database.CreateExecutionStrategy().Execute(() =>
+                RunInTransaction(context, () =>
                 {
-                    using var transaction = context.Database.BeginTransaction();
-                    // رکورد ارسال پیشین فاکتور، والد رکورد تازه می‌شود
-                    var parent = context.FactorHeaderGovTax.FirstOrDefault(p => p.kh_for == invoice.kh_for && p.factor == invoice.factor);
-                    // The one-to-one key allows only one record per (kh_for, factor). The old
-                    // record is therefore detached and saved before the new one is added, because
-                    // adding it first would break that unique index.
-                    if (parent != null)
-                    {
-                        parent.kh_for = null;
-                        parent.factor = null;
-                        context.SaveChanges();
-                    }
+                    var parent = DetachPreviousRecord(context, invoice);
                     context.FactorHeaderGovTax.Add(new FactorHeaderGovTax
                     {
                         kh_for = invoice.kh_for,
@@ -121,13 +119,11 @@
                         TaxBillSubject = (byte)header.ins,
                         TaxBillPattern = (byte)header.inp,
                         DataTimeSend = DateTime.Now,
-                        TaxBillSendState = 1,
+                        TaxBillSendState = SendStateSent,
                     });
                     // Stores the serial just used in the configuration row, in the same
                     // transaction as the record that uses it.
                     context.CnfTax.Single(p => p.ID == cnfTax.ID).TaxeSerial = serial;
-                    context.SaveChanges();
-                    transaction.Commit();
                 });
             }
             ShowGrids();
@@ -135,18 +131,18 @@
 
         private void btnInquiry_Click(object sender, EventArgs e)
         {
-            var api = TaxApi(Service<CnfTaxService>().GetListCnfTaxDto().First());
+            var api = TaxApi(FirstCnfTax());
             var context = Service<DBContext>();
             var now = DateTime.Now;
             // Takes only records in state 1, which are sent but not yet answered. ToList loads
             // them before the loop changes them.
-            foreach (var row in context.FactorHeaderGovTax.Where(p => p.TaxBillSendState == 1).ToList())
+            foreach (var row in context.FactorHeaderGovTax.Where(p => p.TaxBillSendState == SendStateSent).ToList())
             {
                 var answer = api.InquiryByReferenceNumber(row.TaxBillReferenceNumber);
                 row.TaxBillStatus = JsonConvert.SerializeObject(answer);
                 // Sets 2 for SUCCESS and 3 for any other status; either way, the record leaves
                 // state 1 and is not inquired again.
-                row.TaxBillSendState = (byte)(answer.status == "SUCCESS" ? 2 : 3);
+                row.TaxBillSendState = answer.status == "SUCCESS" ? SendStateSuccess : SendStateFailed;
                 row.TaxBillInquiryDate = $"{InvoiceDtoService.ToShamsiDate(now)} {now:HH:mm}";
             }
             // Saves once after the loop, so an exception from any inquiry call leaves none of this
@@ -154,5 +150,40 @@
             context.SaveChanges();
             ShowGrids();
         }
+
+        /// <summary>
+        /// Runs the given work and saves it in one transaction, inside the context's execution strategy.
+        /// </summary>
+        private static void RunInTransaction(DBContext context, Action work)
+        {
+            // با بازخوانی خودکار (EnableRetryOnFailure) تراکنش باید درون راهبرد اجرای context باشد
+            context.Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using var transaction = context.Database.BeginTransaction();
+                work();
+                context.SaveChanges();
+                transaction.Commit();
+            });
+        }
+
+        /// <summary>
+        /// The invoice's previous send record, detached from the invoice and saved; null if the
+        /// invoice has no send record yet.
+        /// </summary>
+        private static FactorHeaderGovTax DetachPreviousRecord(DBContext context, ViewHeadreSendInvoiceToGovTax invoice)
+        {
+            // رکورد ارسال پیشین فاکتور، والد رکورد تازه می‌شود
+            var parent = context.FactorHeaderGovTax.FirstOrDefault(p => p.kh_for == invoice.kh_for && p.factor == invoice.factor);
+            // The one-to-one key allows only one record per (kh_for, factor). The old record is
+            // therefore detached and saved here, before the caller adds the new one, because
+            // adding it first would break that unique index.
+            if (parent != null)
+            {
+                parent.kh_for = null;
+                parent.factor = null;
+                context.SaveChanges();
+            }
+            return parent;
+        }
     }
 }
